The update methods of EasyTorqueData take a lock flag for the side they replace, but the flag is dropped: LockedLeft and LockedRight always report false, so a locked side gets the same scale value as an unlocked one. The data should remember the lock state given for each side, report it, and let it count in GetLeftScaleValue and GetRightScaleValue. It should also be possible to state both lock states when the object is created. Objects created as today stay unlocked, percentages stay untouched, and the scale values taken from the raw doubles keep ignoring the lock.

UpdateLeftValues and UpdateRightValues both have a parameter called locked, and neither body reads it. Each stores the new percentage and the isometric values, and the right one also clears SingleSided. The lock state a caller hands over is lost at that point without any sign that it was ignored.

The other half of the problem is in the properties. LockedLeft and LockedRight are expression-bodied and return the constant false, so there is nowhere for a lock to live even if the update methods wanted to keep it. GetRightScaleValue and GetLeftScaleValue already pass these properties to MCCalculator.GetScaleValue as the second argument. The path from lock to scale value is therefore in place at its far end and only lacks a real value at the start.

With an example: a caller runs UpdateLeftValues(80, true, iso). Today Left becomes 80, LockedLeft answers false, and GetLeftScaleValue calls MCCalculator.GetScaleValue(80, false). Afterwards Left is still 80, LockedLeft answers true, and the call becomes MCCalculator.GetScaleValue(80, true). What number that yields is decided in MCCalculator. It still has to be checked that its answer for a locked value fits the scale this data is printed on.

The simplest cure is to make the two properties hold state, with a private setter like the one SingleSided already has, and assign them in the update methods. I prefer that to separate backing fields, because nothing needs to happen on reading or writing. I also prefer it to passing a flag into the two scale methods, since those are virtual and take no arguments, and changing their signatures would break any override. Callers outside the class still cannot set the lock directly, which keeps it tied to the value it arrived with.

Creation needs an answer too. If the update methods were the only way in, someone who already knows both values and both locks would have to build the object and then update it. That is a poor detour: the update methods take an int, so a raw 72.5 could not go through them with its fraction, and UpdateRightValues sets SingleSided to false, which would be wrong for single-sided data. So I want a second constructor that takes the two lock states after the existing arguments. The five-argument constructor delegates to it with false for both.

I considered giving the existing constructor two optional parameters instead. It would be shorter, but two neighbouring bools with defaults make it easy to set the left one and forget the right one. With an overload, a caller gives either both or neither. Module.cs builds its data with five arguments, so it keeps landing on the constructor it uses now. With 72.5 and 60.2 as input it gets the same raw values as before, and both locks are false, exactly what the properties return today.

An update replaces the lock state rather than adding to it. If the left side is locked and then UpdateLeftValues(65, false, iso) runs, the side is unlocked again, because the lock describes the value that came with it. The other side is not touched by that call. The lock also has no say over whether the update is accepted: a locked side can still be overwritten. The flag describes a value, it does not protect it, and refusing updates would alter what callers get far beyond what is wanted here.

GetScaleValueLeft is the case where I deliberately leave the lock out. It hands the unrounded double to EasyTorqueCalculator, in a call that has no lock argument, and Module.cs reads the scale values of both sides through these raw-value methods. Its comment contrasts it with GetLeftScaleValue by rounding and calculator only. Once locks are real there is a third difference, and a reader who locks a side and sees the two methods disagree deserves to find the reason there. I extend that comment, and the header comment as well, since it describes what the update methods replace.

The change in behaviour falls on callers that already pass true to an update method. Until now that had no effect, and from here on it shows in the lock properties and probably in the printed scale. That is the purpose, but the places that call these methods should be looked through to make sure none passes true carelessly.

A test should pin down that five-argument creation leaves both sides unlocked, and that the longer form stores true and false on the correct sides, preferably with different values so that a swap is caught. It should also lock and unlock one side through updates while the other side's flag stays as it was, and confirm that Left remains 80 after a locked update with 80. Finally, GetScaleValueLeft should return the same number for a raw value whether the side is locked or not.

@@ -2,8 +2,9 @@
  * Wraps one left and one right percentage value, with their isometric details, for printing
  * through IMCPrintDataProvider. The raw doubles are kept privately and exposed rounded to int.
  * Scale values come either from MCCalculator on the rounded value or from EasyTorqueCalculator on
- * the raw one. The Update methods replace one side at a time, and updating the right side also
- * marks the data as two-sided.
+ * the raw one. The Update methods replace one side at a time, including its lock state, and
+ * updating the right side also marks the data as two-sided. The lock state of a side only goes
+ * into the MCCalculator scale value; it neither changes the percentage nor blocks an update.
  */
 using System;
 using EvmeVio.Application.Statistics;
@@ -18,26 +19,50 @@
         /// </summary>
         private double _left = -1;
         private double _right = -1;
+        /// <summary>
+        /// Creates the data with both sides unlocked.
+        /// </summary>
         internal EasyTorqueData(double left, double right, bool singleSided, IIsometricValues isoLeft, IIsometricValues isoRight)
+            : this(left, right, singleSided, isoLeft, isoRight, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data with a given lock state for each side. Unlike the Update methods, this
+        /// keeps the raw doubles and leaves singleSided as passed.
+        /// </summary>
+        internal EasyTorqueData(double left, double right, bool singleSided, IIsometricValues isoLeft, IIsometricValues isoRight,
+            bool lockedLeft, bool lockedRight)
         {
             _left = left;
             _right = right;
             SingleSided = singleSided;
             IsometricValuesLeft = isoLeft;
             IsometricValuesRight = isoRight;
+            LockedLeft = lockedLeft;
+            LockedRight = lockedRight;
         }
 
         public string Unit => "%";
 
+        /// <summary>
+        /// Replaces the left side. The lock state is taken over as passed, so false unlocks a side
+        /// that was locked before.
+        /// </summary>
         public void UpdateLeftValues(int left, bool locked, IIsometricValues leftIsoValues)
         {
             _left = left;
+            LockedLeft = locked;
             IsometricValuesLeft = leftIsoValues;
         }
 
+        /// <summary>
+        /// Replaces the right side and its lock state, and marks the data as two-sided.
+        /// </summary>
         public void UpdateRightValues(int right, bool locked, IIsometricValues rightIsoValues )
         {
             _right = right;
+            LockedRight = locked;
             SingleSided = false;
             IsometricValuesRight = rightIsoValues;
         }
@@ -47,11 +72,17 @@
             get { return ScaleType.DarkredRedOrangeYellowGreenDarkgreen; }
         }
 
+        /// <summary>
+        /// Scale value of the rounded right percentage, taking the lock state into account.
+        /// </summary>
         public virtual int GetRightScaleValue()
         {
             return MCCalculator.GetScaleValue(Right, LockedRight);
         }
 
+        /// <summary>
+        /// Scale value of the rounded left percentage, taking the lock state into account.
+        /// </summary>
         public virtual int GetLeftScaleValue()
         {
             return MCCalculator.GetScaleValue(Left, LockedLeft);
@@ -89,8 +120,16 @@
         }
 
         public bool SingleSided { get; private set; }
-        public bool LockedLeft => false;
-        public bool LockedRight => false;
+
+        /// <summary>
+        /// Lock state last given for the left side; false unless a caller passed true.
+        /// </summary>
+        public bool LockedLeft { get; private set; }
+
+        /// <summary>
+        /// Lock state last given for the right side; false unless a caller passed true.
+        /// </summary>
+        public bool LockedRight { get; private set; }
 
         public IIsometricValues IsometricValuesLeft { get; private set; }
         public IIsometricValues IsometricValuesRight { get; private set; }
@@ -102,7 +141,8 @@
 
         /// <summary>
         /// Unlike GetLeftScaleValue, this passes the unrounded double to EasyTorqueCalculator
-        /// instead of the rounded int to MCCalculator.
+        /// instead of the rounded int to MCCalculator. The lock state of the side is not taken into
+        /// account here.
         /// </summary>
         internal int GetScaleValueLeft()
         {
